The ruler settings offer only the full display names of the units, which are too long to sit beside every tick value. Code that draws or reports ruler distances needs the short symbol of the currently selected unit from the settings, so that it need not keep its own table.

Today the only text for a unit is its display name in the array that ends with the Feet and Yards resources, and WorldRuler hands out the ruler object itself. Anyone wanting "12 ft" rather than a number followed by the full name has to map the unit to a symbol alone, and each such mapping is one more thing to keep in step with the unit order. The settings page fills its combo box from RulerUnitsList, so I leave those names as they are and put the symbols next to them.

I add a second array in the same order and a read-only property, RulerUnitSymbol, that looks up the unit held by m_cWorldRuler. Shortening the display names would change what the combo box shows, and making callers index a public symbol array would only move the cast and the range question to them. The array therefore stays private. I write the symbols as literals because px, m, ft and yd are normally not translated; if a language ever needs others, they can move to the resources like the names.

The property reads the unit on each call, so a change made through WorldRuler shows at once. With the unit at Feet, a caller today can get only the text behind zWorld_Units_Feet; the new property gives "ft", and after a switch to Yards it gives "yd". The settings page casts the combo box's SelectedIndex straight to the unit, and that index is -1 when nothing is selected. A plain array lookup would throw there, probably in the middle of drawing, so a value outside the array gives an empty string instead.

A test should pin the symbol for each of the four units, the empty string for a unit cast from -1 and from 4, and that the symbols and RulerUnitsList have the same length. That last check catches a unit added to one array and forgotten in the other.

@@ -44,6 +44,17 @@
         };
 
         /// <summary>
+        /// Short symbols in the order of ERulerUnits, for use next to a value.
+        /// </summary>
+        private static readonly string[] m_sRulerUnitSymbols = new string[]
+        {
+            "px",
+            "m",
+            "ft",
+            "yd"
+        };
+
+        /// <summary>
         /// Created once when the type initializes. No setter is exposed, so Defaults and Load
         /// change this object in place rather than replacing it.
         /// </summary>
@@ -52,6 +63,18 @@
         #region "Fields and Properties"
 
         public static World.Ruler WorldRuler { get => m_cWorldRuler; }
+
+        /// <summary>
+        /// Symbol of the unit WorldRuler is set to now; empty if the unit has no symbol.
+        /// </summary>
+        public static string RulerUnitSymbol
+        {
+            get
+            {
+                int iUnit = (int)m_cWorldRuler.RulerUnit;
+                return ((iUnit >= 0) && (iUnit < m_sRulerUnitSymbols.Length)) ? m_sRulerUnitSymbols[iUnit] : string.Empty;
+            }
+        }
 
         #endregion
 
